When a rebound climb is exited before its animation reports TaskEnd, the animator keeps the values the climb set: direction Up, link type Rebound, an edge distance of float.MaxValue and general state OnLink. Whatever plays next then starts as if the character were still on the wall. An early exit should leave the animator in the same neutral state as a normal finish, including the Idle movement state. The reset should happen only once per climb, so a repeated TaskEnd or the later exit does not overwrite values set in the meantime. An early exit must not count as finished.

On entry the task puts the animator on an upward rebound link through four values: climb direction Up, link type Rebound, edge distance float.MaxValue and general state OnLink. The only thing that takes them back is Finish, and Finish belongs to the TaskEnd event. OnExit calls its base and unregisters the event listener, and does nothing else. So the cleanup hangs on one particular animator event, while the setup happens on every entry.

That asymmetry is the bug. OnExit receives an _isCanceled argument, so an exit that is not a normal completion is at least part of the contract. Once OnExit has run, the listener is gone, and a TaskEnd that fires afterwards can no longer reach this task. If the event has not come by then, nothing in this class will ever reset the values.

Take an exit halfway through the animation. Under the present lines the animator is left with Up, Rebound, float.MaxValue and OnLink after the task has gone. With the change, the same exit gives direction Invalid, link type Invalid, edge distance AnimationController.Invalid, general state Default and movement state Idle, which is what a climb that runs to TaskEnd already leaves behind.

The simplest idea is to call Finish from OnExit, but that is wrong in two ways. It sets IsFinished, and an interrupted climb has not finished; whoever reads that property probably distinguishes the two. It also repeats the reset on the normal path, where TaskEnd has already done it. Anything that writes to the animator between TaskEnd and the exit would be flattened back to neutral. So I want the reset separated from the completion mark, and I want it to run at most once per entry.

I could test IsFinished in OnExit instead of keeping separate state. That would cover the plain case, but the property answers a different question, and it comes from outside the code I am touching, so I would have to check who else sets it. A private flag, m_hasReboundState, says exactly what I need: whether this task's values are still on the animator. It also makes an exit with no preceding entry harmless, since the flag starts out false. Starting a rebound constructs a new task each time, so no flag carries over from an earlier climb.

The flag has to be raised with the setup and lowered with the cleanup, so I put the two operations in a pair of methods, ApplyReboundState and ClearReboundState, next to each other. OnEnter calls the first at the point where it sets the values today, before the listener is registered, and the order of the four setters stays as it is. The second returns at once if the flag is down; otherwise it lowers the flag and runs the existing resets. Finish becomes the completion mark followed by the clear.

This also settles a second TaskEnd. The listener stays registered until OnExit, so a repeated event between the first one and the exit currently runs every reset again. Suppose something sets the link type to a new value after the first TaskEnd: today the second one forces it back to Invalid, while with the flag down the new value survives. IsFinished is simply set to true again, which changes nothing.

In OnExit I clear after unregistering, so the task is no longer listening when its values go away. I do not look at _isCanceled: an exit flagged as not cancelled but arriving without TaskEnd leaves the same stale values, and what matters is whether they are still there. The one assumption I need to check is that the manager exits the old task before it enters the next. That is probably the case, but if the order were reversed, an early exit would reset values the new task had just written.

OnEnter also switches off the agent's updatePosition and updateRotation and turns root motion on. I leave those alone. The new cleanup is meant to match what a normal finish does, and the comment on Finish speaks only of animator setup. Giving position control back to the agent in the middle of a climb could move the character, and that deserves its own decision. The opening comment does need to change, because it says that OnExit only removes the subscription.

Tests should pin down three paths. Enter then exit without TaskEnd must end with the neutral values and IsFinished still false, for both values of _isCanceled. Enter, TaskEnd, exit must end with the same neutral values and IsFinished true. Finally, writing a different link type after TaskEnd and then sending TaskEnd again, or exiting, must leave that written value in place.

@@ -4,7 +4,8 @@
  * motion, sets the animator parameters for an upward rebound link, and subscribes to animator
  * events. Each OnUpdate turns the character into the wall and holds it at TargetDistanceToWall
  * from the wall point. When the animator sends TaskEnd, Finish marks the task done and resets
- * those animator parameters. OnExit removes the event subscription.
+ * those animator parameters. OnExit removes the event subscription and, if the task is left before
+ * TaskEnd, resets the parameters there instead.
  */
 using Assets.Scripts.Animation;
 using SolraDor.Messenger;
@@ -31,6 +32,12 @@
 	/// drive the facing and distance work in OnUpdate.
 	/// </summary>
 	private ClimbReboundEvent m_event;
+
+	/// <summary>
+	/// True while the rebound values set in OnEnter are still on the animator. Whichever of TaskEnd
+	/// and OnExit comes first clears them, and the other then leaves the animator alone.
+	/// </summary>
+	private bool m_hasReboundState;
 
 	public const AnimationTaskType sTaskType = AnimationTaskType.ClimbRebound;
 
@@ -76,12 +83,7 @@
 		AnimationController.Agent.updatePosition = false;
 		AnimationController.Agent.updateRotation = false;
 		AnimationController.ApplyRootMotion = true;
-		AnimationController.Animator.SetCurrentClimbDirection(eDirection.Up);
-		AnimationController.Animator.SetCurrentLinkType(eLinkType.Rebound);
-		// Finish puts these four values back to Invalid or Default once the animation reports
-		// TaskEnd.
-		AnimationController.Animator.SetCurrentEdgeDistance(float.MaxValue);
-		AnimationController.Animator.SetCurrentGeneralState(GeneralState.OnLink);
+		ApplyReboundState();
 		// Registration is undone in OnExit, so TaskEnd reaches this task only between entering and
 		// exiting.
 		AnimationController.GetComponent<AnimatorDataController>().RegisterEventListener(this);
@@ -91,6 +93,9 @@
 	{
 		base.OnExit(_isCanceled);
 		AnimationController.GetComponent<AnimatorDataController>().UnregisterEventListener(this);
+		// An exit without TaskEnd never goes through Finish, so the animator would otherwise stay on
+		// the rebound link after this task is gone.
+		ClearReboundState();
 	}
 
 	/// <summary>
@@ -108,12 +113,39 @@
 	}
 
 	/// <summary>
-	/// Reverses the animator setup from OnEnter and also sets an Idle movement state, so the next
-	/// task starts from neutral values.
+	/// Marks the task done and clears the rebound values. A further TaskEnd before OnExit finds
+	/// nothing left to clear.
 	/// </summary>
 	private void Finish()
 	{
 		IsFinished = true;
+		ClearReboundState();
+	}
+
+	/// <summary>
+	/// Puts the animator on an upward rebound link. ClearReboundState reverses this.
+	/// </summary>
+	private void ApplyReboundState()
+	{
+		m_hasReboundState = true;
+		AnimationController.Animator.SetCurrentClimbDirection(eDirection.Up);
+		AnimationController.Animator.SetCurrentLinkType(eLinkType.Rebound);
+		AnimationController.Animator.SetCurrentEdgeDistance(float.MaxValue);
+		AnimationController.Animator.SetCurrentGeneralState(GeneralState.OnLink);
+	}
+
+	/// <summary>
+	/// Takes the four values from ApplyReboundState back to Invalid or Default and also sets an Idle
+	/// movement state, so the next task starts from neutral values. Does nothing once they have been
+	/// cleared, so values set by others in the meantime are kept.
+	/// </summary>
+	private void ClearReboundState()
+	{
+		if (!m_hasReboundState)
+		{
+			return;
+		}
+		m_hasReboundState = false;
 		AnimationController.Animator.SetCurrentClimbDirection(eDirection.Invalid);
 		AnimationController.Animator.SetCurrentLinkType(eLinkType.Invalid);
 		AnimationController.Animator.SetCurrentEdgeDistance(global::AnimationController.Invalid);
